Joined reads of FormaPagamento are all or nothing. buildIndexJoin indexes all four related records and fillJoin fills all four, so a query that joins only the bank and the card administrator cannot use them and has to repeat the indexing and filling by hand. Let a caller choose which of the four relations a joined read covers, consistently for the select list, the indexing and the row filling. Relations left out should not be looked up or attached. Existing calls that name no relations must keep covering all four, exactly as today.

The joined read path in this record has no choice in it. buildIndexJoin calls buildIndex for the table's own columns and then calls buildIndex on AdministradoraCartaoDR, BancoDR, ContaBancariaCarteiraDR and ContaBancariaDR, unconditionally. fillJoin mirrors that: it calls fill and then assigns entity.AdministradoraCartao, entity.Banco, entity.ContaBancariaCarteira and entity.ContaBancaria from the same four child records. A query that wants to use this pair therefore has to select the columns of all four related tables.

That is a real cost, because not every joined read wants all four. I know that the FormaPagamentoDR subclass builds a select list from allFields plus the lists of BancoDR and AdministradoraCartaoDR only, and calls buildIndex and fill itself. The two bank account relations are not in that list, so the inherited buildIndexJoin does not fit such a reader. The need for a narrower join already exists in the program; the record just gives no help with it.

What goes wrong if someone tries it anyway depends on how a child record reacts to a column that is not in the reader. Most probably the lookup throws from inside ContaBancariaCarteiraDR.buildIndex, though that has to be checked in the lookup helper. If it does not throw, fillJoin goes on to read with ordinals that mean nothing for that reader, which is worse. Neither outcome is useful, so the fix is not to ask for the columns at all.

I describe the choice with a flags enum nested in the record, RelacaoJoin, with one bit per relation plus Nenhuma and Todas. The set of relations is small and closed: it is exactly the four child fields this class declares. Separate boolean parameters would be the other obvious form, but four booleans in a row are easy to transpose at a call site, and they would have to be repeated on every method involved. The System namespace that Flags needs is already imported. Nesting the type keeps it next to the child records it describes, and it reads naturally from a subclass.

The next question is where the choice lives between indexing and filling. I could make fillJoin take the selection as an argument, but then the caller has to pass the same value twice and a mismatch reads ordinals that were never prepared. The class comment already says that an instance describes the layout of the reader it last indexed, and the set of indexed relations is part of that layout. So buildIndexJoin stores the selection in a private field, relacoesIndexadas, and fillJoin consults it. The signature of fillJoin stays as it is, and any generic code that drives rows through fillJoin(dr) gets the narrower behaviour without knowing about it.

The field starts as Todas. That matters for a subclass or caller that calls fillJoin without going through this buildIndexJoin, perhaps because it indexes the child records itself. Today such a call fills all four, and with the initial value it still does. Starting from Nenhuma would look tidier but would silently drop the relations in that case.

The existing buildIndexJoin(dr, alias) becomes a call to the new overload with RelacaoJoin.Todas. This also resets the selection: if one instance is first used with a narrow selection and then indexed again through the old signature, fillJoin goes back to all four. The order of the lookups is unchanged too, with the table's own columns first and then the four children in the order they have now, so a failure surfaces at the same point as before.

Overload resolution needs a moment of care. The new method takes a RelacaoJoin in second position and it is required, so buildIndexJoin(dr) cannot bind to it. A call with a string or null as the second argument cannot either, since neither converts to the enum. Every present call form therefore keeps resolving to the override. Inside the override, the three-argument call can only mean the new overload, so there is no recursion.

The select list is the third leg. Narrowing the indexing and filling alone would leave each caller concatenating child lists by hand and keeping them in step with the flags. allFieldsWith takes the same selection, starts from allFields(alias) and appends the list of each chosen child. The children get no alias, matching how buildIndexJoin indexes them. I give it a distinct name instead of overloading allFields, because it produces something different in kind, and because it avoids any clash with a joined-list member the DataRecord base may already have. It relies on the two bank account records offering allFields() as the other two do; since they are presumably DataRecord types as well, that should hold, and the compiler will settle it.

Take a query joining bank and administrator, so the selection is Banco | AdministradoraCartao, which is 2 | 1 = 3. Under the present lines there is nowhere to say this, and buildIndexJoin(dr) runs all four child lookups, including two whose columns are not in the reader. Under the new lines 3 & 1 is 1 and 3 & 2 is 2, so those two children are indexed, while 3 & 4 and 3 & 8 are both 0, so the account records are left alone. fillJoin makes the same four tests on the stored 3 and assigns only AdministradoraCartao and Banco.

At the other end, a plain buildIndexJoin(dr) stores Todas, which is 1 | 2 | 4 | 8 = 15. Every test is nonzero, so the four lookups and the four assignments all happen as they do now. With Nenhuma, every test gives 0: the select list is just allFields(alias), only the table's own columns are indexed, and fillJoin returns what fill returns. That is a harmless degenerate case, so I see no reason to reject it.

A relation that is left out is not assigned at all. I prefer that to setting it to null explicitly, because the property then keeps whatever a new FormaPagamento gives it, the same state a plain fill leaves. The foreign keys are a separate matter: they are columns of this table and come through fill, so a caller can still see that a bank is referenced even when the bank record was not requested.

There are limits worth stating in the comments. The record does not write the JOIN clauses, so the query still has to join the tables whose columns it selects. A narrow selection also leaves the skipped children's ordinals as some earlier reader set them, which is safe only because fillJoin skips them too. The existing warning about sharing one instance between readers of different layouts now covers the selection as well, so I update the class comment, and I correct the comments that describe four unconditional relations. The new methods are virtual, so a subclass with its own joined layout can adapt them.

A test should pin the default first: after buildIndexJoin(dr) on a reader with all the columns, fillJoin attaches all four relations. Then, with a reader that has only the bank and administrator columns, buildIndexJoin with the combined flags should succeed and fillJoin should attach those two and leave the account properties as a plain fill leaves them. A third case should index narrowly and then fully on the same instance and check that all four come back. Finally, the list from allFieldsWith(RelacaoJoin.Nenhuma) should equal allFields().

@@ -7,7 +7,7 @@
  * joined query, call buildIndex or buildIndexJoin on the reader, then call fill or fillJoin for
  * each row. The write fragments name their values through SqlFilter helpers with the same lambdas
  * that name the parameters in getParameters. The four child records at the end carry their own
- * ordinals for joined reads.
+ * ordinals for joined reads, which cover all four relations or a chosen subset of them.
  */
 namespace DALCore.DataRecords
 {
@@ -22,10 +22,32 @@
     /// An instance holds no row data of its own. Its ordinal fields and child records are
     /// overwritten by every buildIndex call, so one instance describes the column layout of the
     /// reader it last indexed. Calling fill on a reader with a different layout reads the positions
-    /// recorded for the old one.
+    /// recorded for the old one. The relations chosen in the last buildIndexJoin call are part of
+    /// that layout and are remembered here for fillJoin.
     /// </summary>
     public class FormaPagamentoCoreDR : DataRecord<FormaPagamento>
     {
+        /// <summary>
+        /// Relations a joined read can bring along with the FormaPagamento columns. Values combine
+        /// with the | operator. Each single value stands for one child record of this class.
+        /// </summary>
+        [Flags]
+        public enum RelacaoJoin
+        {
+            Nenhuma = 0,
+            AdministradoraCartao = 1,
+            Banco = 2,
+            ContaBancariaCarteira = 4,
+            ContaBancaria = 8,
+            Todas = AdministradoraCartao | Banco | ContaBancariaCarteira | ContaBancaria
+        }
+
+        /// <summary>
+        /// Relations indexed by the last buildIndexJoin call. It starts as Todas, so fillJoin
+        /// attaches all four relations unless a narrower selection was indexed.
+        /// </summary>
+        private RelacaoJoin relacoesIndexadas = RelacaoJoin.Todas;
+
         /// <summary>
         /// Every int field below is a column ordinal, not a value. Each one stays 0 until
         /// buildIndex assigns it, so calling fill first would read column 0 for every property.
@@ -329,22 +351,25 @@
         }
 
         /// <summary>
-        /// Reads one row of a joined query: the base entity first, then four related records from
-        /// the same row, each using the ordinals its child record captured in buildIndexJoin. Only
-        /// these four relations are attached; LayoutTicket__Ide and TabelaPreco__Ide are filled
-        /// only as key values.
+        /// Reads one row of a joined query: the base entity first, then the related records chosen
+        /// in buildIndexJoin, each using the ordinals its child record captured there. A relation
+        /// that was left out is not assigned, so it stays as fill leaves it. At most four relations
+        /// are attached; LayoutTicket__Ide and TabelaPreco__Ide are filled only as key values.
         /// </summary>
         public override FormaPagamento fillJoin(SqlDataReader dr)
         {
             // Reusing fill means the base columns are read exactly as in a non-joined query.
             FormaPagamento entity = fill(dr);
-            // This and the three lines after it depend on buildIndexJoin having run against a
-            // reader with the same columns, since each child record reads with ordinals it stored
-            // then.
-            entity.AdministradoraCartao = AdministradoraCartaoDR.fill(dr);
-            entity.Banco = BancoDR.fill(dr);
-            entity.ContaBancariaCarteira = ContaBancariaCarteiraDR.fill(dr);
-            entity.ContaBancaria = ContaBancariaDR.fill(dr);
+            // The child reads depend on buildIndexJoin having run against a reader with the same
+            // columns, since each child record reads with ordinals it stored then.
+            if ((relacoesIndexadas & RelacaoJoin.AdministradoraCartao) != 0)
+                entity.AdministradoraCartao = AdministradoraCartaoDR.fill(dr);
+            if ((relacoesIndexadas & RelacaoJoin.Banco) != 0)
+                entity.Banco = BancoDR.fill(dr);
+            if ((relacoesIndexadas & RelacaoJoin.ContaBancariaCarteira) != 0)
+                entity.ContaBancariaCarteira = ContaBancariaCarteiraDR.fill(dr);
+            if ((relacoesIndexadas & RelacaoJoin.ContaBancaria) != 0)
+                entity.ContaBancaria = ContaBancariaDR.fill(dr);
 
             return entity;
         }
@@ -397,21 +422,36 @@
         }
 
         /// <summary>
-        /// Prepares ordinals for fillJoin: first this table's columns with the given alias, then
-        /// each of the four child records against the same reader.
+        /// Prepares ordinals for fillJoin with all four relations: first this table's columns with
+        /// the given alias, then each of the four child records against the same reader.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
+        {
+            buildIndexJoin(dr, RelacaoJoin.Todas, alias);
+        }
+
+        /// <summary>
+        /// Prepares ordinals for fillJoin with only the given relations. The reader needs no
+        /// columns for the others, and later fillJoin calls skip them. allFieldsWith builds the
+        /// matching select list.
+        /// </summary>
+        public virtual void buildIndexJoin(SqlDataReader dr, RelacaoJoin relacoes, string alias = null)
         {
             // Must run before the child calls so the base ordinals are set even if a child lookup
             // fails partway.
             buildIndex(dr, alias);
+            relacoesIndexadas = relacoes;
 
             // The child records are indexed without an alias, so they use their own default lookup
             // whatever alias is passed to this method.
-            AdministradoraCartaoDR.buildIndex(dr);
-            BancoDR.buildIndex(dr);
-            ContaBancariaCarteiraDR.buildIndex(dr);
-            ContaBancariaDR.buildIndex(dr);
+            if ((relacoes & RelacaoJoin.AdministradoraCartao) != 0)
+                AdministradoraCartaoDR.buildIndex(dr);
+            if ((relacoes & RelacaoJoin.Banco) != 0)
+                BancoDR.buildIndex(dr);
+            if ((relacoes & RelacaoJoin.ContaBancariaCarteira) != 0)
+                ContaBancariaCarteiraDR.buildIndex(dr);
+            if ((relacoes & RelacaoJoin.ContaBancaria) != 0)
+                ContaBancariaDR.buildIndex(dr);
         }
 
         /// <summary>
@@ -427,7 +467,8 @@
         /// <summary>
         /// Select list for reading. It includes Id, which the write lists omit. Passing an alias
         /// hands it to SqlField.get for every column. Each column listed here has a matching line
-        /// in buildIndex and an assignment in fill.
+        /// in buildIndex and an assignment in fill. For a joined read, allFieldsWith adds the
+        /// columns of the chosen relations to this list.
         /// </summary>
         public override string allFields(string alias = null)
         {
@@ -471,8 +512,29 @@
 
 
         /// <summary>
-        /// Child records used only by buildIndexJoin and fillJoin. Each instance belongs to this
-        /// record and keeps the ordinals stored by buildIndexJoin for every later fillJoin call.
+        /// Select list for a joined read: allFields with the given alias, then the columns of each
+        /// chosen relation. The child lists take no alias, matching how buildIndexJoin indexes
+        /// them. The query itself still has to join the tables of those relations.
+        /// </summary>
+        public virtual string allFieldsWith(RelacaoJoin relacoes, string alias = null)
+        {
+            string fields = allFields(alias);
+
+            if ((relacoes & RelacaoJoin.AdministradoraCartao) != 0)
+                fields += ", " + AdministradoraCartaoDR.allFields();
+            if ((relacoes & RelacaoJoin.Banco) != 0)
+                fields += ", " + BancoDR.allFields();
+            if ((relacoes & RelacaoJoin.ContaBancariaCarteira) != 0)
+                fields += ", " + ContaBancariaCarteiraDR.allFields();
+            if ((relacoes & RelacaoJoin.ContaBancaria) != 0)
+                fields += ", " + ContaBancariaDR.allFields();
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Child records used by allFieldsWith, buildIndexJoin and fillJoin. Each instance belongs
+        /// to this record and keeps the ordinals of the last buildIndexJoin call that included it.
         /// Sharing one FormaPagamentoCoreDR between readers with different layouts mixes those
         /// ordinals.
         /// </summary>
